A UI container that already holds views cannot be brought up to date with a fresh set of origins. Initialising it again only adds, so a subclass has to clear everything and rebuild, or compare the sets by hand. Subclasses should be able to refresh a filled container so that obsolete views go, views still wanted stay and take the new origin, and only missing ones are created. Existing behaviour must not change.

Today the only bulk way in is Init, which walks the origins and calls Add for each one without asking whether a view for that key is already there. That suits an empty container. On a filled one, the first origin whose key is already present makes Add throw, because views are stored in a dictionary by key. A subclass that receives a refreshed list therefore has to clear first or do the comparison itself. UIPhotoFragmentsContainer already guards its Add with a Contains check, which is half of that comparison, and it says nothing about views whose origin has gone.

Suppose the container holds views for a, b and c, and the new list is b, c, d. Init adds b, hits the existing key and throws, so a is still there and d never appears. Clearing first avoids the exception, but it throws away the views for b and c only to build them again, along with whatever state they carry. With SyncWith, the view for a is removed, the views for b and c stay and receive the new origin objects, and only d goes through Add.

I could make Init itself tolerant, but then an accidental duplicate would silently pass where it fails now, and subclasses override Init. A separate protected method leaves that contract alone; a short comment in Init points to it. I build the new method from Contains, GetByOrigin, Add and Remove instead of touching the dictionary and layout directly, so a subclass that changes how views are created or released, such as the pooled one, should keep its behaviour. Removal goes into its own helper, RemoveExcept, beside the other removal code. It collects the obsolete views into a list first, since removing while enumerating the dictionary is not safe.

A few cases need care. The origins are copied to a list at the start, because they are read twice and a lazy sequence might even be derived from the container being changed. Obsolete views go before new ones arrive, which probably lets a pool reuse them straight away. If the new list contains the same key twice, the second origin finds the view just made and is assigned to it, so there is one view and the last origin wins. An empty list removes everything, one view at a time. Kept views are not reordered: d lands wherever Add puts it, even if the list names it first. I state that in the summary, since a caller who needs strict order still has to rebuild.

A test should fill a small container with a, b and c, refresh it with b, c, d, and check that the instances for b and c are the same objects with the new origins, that a is gone and that d exists. It should also cover the empty list and a repeated key, and confirm that Init on a filled container still throws on a duplicate.

@@ -38,7 +38,34 @@
     {
         foreach (var origin in origins)
         {
+            // Always adds, so a key that is already present makes Add throw. Use SyncWith to
+            // refresh a filled container.
             Add(origin);
+        }
+    }
+
+    /// <summary>
+    /// Brings the container in line with the origins: views with other keys are removed, views
+    /// with a matching key are kept and get the new origin, missing ones are added. Kept views
+    /// are not reordered.
+    /// </summary>
+    protected virtual void SyncWith(IEnumerable<TOrigin> origins)
+    {
+        // Copied first, as the sequence is read twice and may depend on this container.
+        var originList = origins.ToList();
+        RemoveExcept(new HashSet<TKey>(originList.Select(x => GetKey(x))));
+
+        foreach (var origin in originList)
+        {
+            if (Contains(origin))
+            {
+                var item = GetByOrigin(origin);
+                item.Origin = origin;
+            }
+            else
+            {
+                Add(origin);
+            }
         }
     }
 
@@ -104,6 +131,16 @@
         Remove(GetByOrigin(origin));
     }
 
+    protected virtual void RemoveExcept(HashSet<TKey> keysToKeep)
+    {
+        // Remove changes the dictionary, so the obsolete views are collected first.
+        var obsolete = _elements.Where(x => !keysToKeep.Contains(x.Key)).Select(x => x.Value).ToList();
+        foreach (var item in obsolete)
+        {
+            Remove(item);
+        }
+    }
+
     protected virtual void DestroyInstance(T uiObject)
     {
         Destroy(uiObject.gameObject);
